When a side of the outline is listed for more than one roof peak, only the first of those peaks counts, even if its roof type, height limit and height are left empty. What the user filled in for the later peak is then silently replaced by the defaults. Such a side should follow the first peak that really has values, and never combine one peak's height limit with another's height.

For every side the loop looks up one peak with `Array.FindIndex`, and the only condition is that `Tools.SidesContains` finds the side in that peak's text. The roof type, height limit and height are then all read from that single index. `Value` swaps an empty field for its default, so an empty field in the first matching peak ends the search just as a filled one would. A later peak that lists the same side is never consulted. The cause is that the lookup asks who lists the side, but not whether that peak has anything to say about it.

Take a side listed for peaks 1 and 2, where peak 1 has all three fields empty and peak 2 has roof type 1, height limit 1 and height 3000. At present the index is 0, and the side gets `Tools.HipRoof`, `Tools.NoLimits` and `Tools.MaximumHeight`, as if peak 2 had never been filled in. With the new lookup both searches pass over peak 1 and stop at index 1, so the side gets 1, 1 and 3000.

The simplest repair would be to fall back field by field, but that goes wrong for the heights. A limit kind and the height it applies to are probably only meaningful together. Suppose peak 1 has limit 2 and no height, while peak 2 has limit 1 and height 3000. Separate fallbacks would give limit 2 with 3000, a pair nobody entered. I therefore treat the two as one choice: the first listing peak with either of them filled in supplies both. In this example that stays peak 1, giving 2 and `Tools.MaximumHeight`, the same as now. The roof type stands on its own, so it may come from a different peak than the heights.

The other cases keep their results. A side listed nowhere still gets the three defaults, because the search returns -1. A side listed for exactly one peak gets that peak's values, and if the fields there are empty, -1 leads to the same defaults that `Value` gives today. When the first listing peak is completely filled in, it still wins over later ones, so order remains the tie-break. I use `plugin.IsDefaultValue` to decide what counts as empty, since `Value` already relies on it and the two must agree. If the dialog always sends a roof type for every peak, the type will simply keep coming from the first one; that still has to be checked in the form.

A test should pin down the two examples above, a side listed for one peak only, and a side listed for none. It should also cover a first peak with only the roof type filled in, where the type comes from peak 1 and the height pair from peak 2. The roof build probably also uses values held per peak, so a shared side is worth trying in a model to confirm that both views of it agree.

@@ -86,10 +86,14 @@
                 secondLayer.Add(new RoofPlateData(Value(angles[upper], 45) * Math.PI / 180, Value(heights[upper], Tools.MaximumHeight),
                     0, 0, 0, Value(createRoof[upper], 0) == 0, false));
 
-                int peak = Array.FindIndex(sides, peakSides => Tools.SidesContains(peakSides, side));
-                spaceAngle1.Add(peak < 0 ? Tools.HipRoof : Value(roofTypes[peak], Tools.HipRoof));
-                spaceAngle2.Add(peak < 0 ? Tools.NoLimits : Value(heightLimits[peak], Tools.NoLimits));
-                angle2.Add(peak < 0 ? Tools.MaximumHeight : Value(roofHeights[peak], Tools.MaximumHeight));
+                // A side can be listed for several peaks: the first one with the value filled in counts.
+                // The height limit and the height belong together, so both come from the same peak.
+                int typePeak = FindPeak(sides, side, peak => !plugin.IsDefaultValue(roofTypes[peak]));
+                int heightPeak = FindPeak(sides, side,
+                    peak => !plugin.IsDefaultValue(heightLimits[peak]) || !plugin.IsDefaultValue(roofHeights[peak]));
+                spaceAngle1.Add(typePeak < 0 ? Tools.HipRoof : roofTypes[typePeak]);
+                spaceAngle2.Add(heightPeak < 0 ? Tools.NoLimits : Value(heightLimits[heightPeak], Tools.NoLimits));
+                angle2.Add(heightPeak < 0 ? Tools.MaximumHeight : Value(roofHeights[heightPeak], Tools.MaximumHeight));
             }
             angle1 = new List<List<RoofPlateData>> { firstLayer, secondLayer };
             reverse = firstLayer.Select(plateData => plateData.Angle).ToList();
@@ -140,6 +144,20 @@
             return Enumerable.Range(1, count).Select(i => (T)typeof(StructuresData).GetField(name + i).GetValue(data)).ToArray();
         }
 
+        /// <summary>
+        /// The index of the first peak that lists the side and is filled in, -1 when there is none.
+        /// Peaks that list the side but were left empty are passed over.
+        /// </summary>
+        private static int FindPeak(string[] sides, int side, Predicate<int> isFilledIn)
+        {
+            for (int peak = 0; peak < sides.Length; peak++)
+            {
+                if (Tools.SidesContains(sides[peak], side) && isFilledIn(peak))
+                    return peak;
+            }
+            return -1;
+        }
+
         private double Value(double value, double defaultValue)
         {
             return plugin.IsDefaultValue(value) ? defaultValue : value;
